When the disk check finds the volume in use, it can ask more than one yes/no question, but only one of them ever gets an answer. The check then sits at the next prompt and the waiting indicator stays up until the time cap of several minutes runs out. Every such question should be declined so that the check ends promptly, and a check that has already finished should not be answered.

The thread waits up to 10 s for chkDsk.exe, writes a single "n" to its standard input, and then only polls `HasExited` every 100 ms, for at most 5000 checks. That is enough if the tool asks exactly one question. With repair requested on a volume that is in use, chkdsk can first offer to force a dismount and, once that is refused, offer to schedule the check for the next restart. The second prompt finds nothing on its input, so the process never exits by itself and the polling runs its full length.

Take a data drive "D:" with an open file. At present the "n" goes out after 10 s and declines the dismount, the scheduling question appears, and the loop counts `i` up to 5000, about 500 s, before it breaks. With the answer repeated inside the loop, the first "n" still goes out at 10 s with `i` at 0, and a second follows with `i` at 20, about 2 s later. That declines the scheduling question, `HasExited` becomes true and the loop ends after roughly 12 s in total.

I considered simply writing "n" twice, but that fixes the number of questions in the code and also relies on chkdsk keeping input that arrives before its prompt. Matching the prompt text in the redirected output is worse, because the wording depends on the Windows language. Closing the input after the first answer leaves it to the tool how it treats end of input, and it might ask again. Repeating the same refusal at intervals needs none of these assumptions, and since the answer is always "n", an early or surplus one can never agree to anything.

Surplus answers need a thought, because a long repair that asks nothing leaves them unread in the pipe. At one line per 20 checks and a cap of 5000 checks there are at most 250 short lines, well under a kilobyte, so the write should not block. The cap itself stays at 5000 checks of 100 ms. A drive whose check finishes in 3 s also behaves more cleanly: today `WaitForExit` returns and "n" is still written to a process that has ended, which may throw, whereas now the loop is not entered and nothing is written. The process can still exit between the `HasExited` test and the write, and an exception from that lands in the existing catch, with the check over anyway.

The opening comment says the process is answered "n" once, so it has to change along with the loop. A test would need a stand-in console program rather than a real disk: one that asks two questions in a row should end shortly after the second refusal, one that exits at once should receive no input, and one that never exits should still be given up at the cap.

@@ -1,9 +1,9 @@
 /*
  * Runs a disk check with repair on a background thread so the caller is not blocked. The drive
  * name is cut to its first two characters and checked to be a letter and a colon. chkDsk.exe is
- * then started hidden, with input, output and error redirected. It is answered "n" once, then
- * polled until it exits or a time cap runs out. WaitingHelper.End is called in every case,
- * including bad input and exceptions.
+ * then started hidden, with input, output and error redirected. While it runs, any question it
+ * asks is declined: "n" is sent repeatedly until the process exits or a time cap runs out.
+ * WaitingHelper.End is called in every case, including bad input and exceptions.
  */
 using System.Threading;
 using GARSAVO.LM.Controls.UserControls.ZWaiting;
@@ -53,12 +53,10 @@
                             prc.BeginErrorReadLine();
                             prc.BeginOutputReadLine();
 
-                            // Waits at most 10 s for the process to exit before answering "n" on
-                            // standard input.
+                            // Waits at most 10 s for the process to exit before the first "n" is
+                            // sent. A process that has exited by then gets no answer at all.
                             prc.WaitForExit(10000);
-                            prc.StandardInput.WriteLine("n");
 
-                            //otherwise one CPU will be hogged
                             for (int i = 0; !prc.HasExited; i++)
                             {
                                 // Caps the polling at 5000 checks of 100 ms each, about 500 s,
@@ -68,6 +66,15 @@
                                 {
                                     break;
                                 }
+                                // A volume in use can lead to several questions in a row (force a
+                                // dismount, then check at the next restart), and each "n" declines
+                                // only one. So the answer is repeated every 20 checks, about 2 s.
+                                // The few unread bytes this can leave do not fill the input pipe.
+                                if (i % 20 == 0)
+                                {
+                                    prc.StandardInput.WriteLine("n");
+                                }
+                                //otherwise one CPU will be hogged
                                 Thread.Sleep(100);
                             }
                         }
